Loading a squad reads as many soldier slots as the squad's configured amount, whatever was actually saved. If the player saved with fewer soldiers than that amount, the extra slots come from stale data or missing keys. Missing keys load as the first available unit with health and morale pushed down by 100. A load should bring back exactly the soldiers that were saved. Saves made before this change, and saves that have just been reset, should keep loading the way they do today. Other code should be able to ask how many soldiers a load will restore.

Today `SaveUnits` walks `Squad.instance.units` and writes `SoldierIndex`, `SoldierHealth` and `SoldierMorale` keys suffixed with the slot number. It never records how many slots it wrote. `LoadUnits` loops `i < Squad.instance.amount` and reads whatever sits under each slot key. The doc comment on `LoadUnits` admits the weakness: the amount must not exceed the number of saved slots, and nothing enforces that. The save itself holds no record of its own size, so the loader has to trust a value from elsewhere.

Take a squad of two soldiers saved while `Squad.instance.amount` is 4. Under the present lines the load reads slots 0 through 3. If slots 2 and 3 were never written, `GetInt` returns 0 for every key. The loader then adds `availUnits[0]` twice more and calls `ChangeHealth(0 - 100)` and `ChangeMoral(0 - 100)` on it. If an earlier, larger squad did write those slots, their old soldiers come back instead. Under the new lines the save also stores a count of 2, and the load reads exactly slots 0 and 1.

The fix is to persist the slot count next to the slot data. `SaveUnits` will write `SoldierCount` as `Squad.instance.units.Count` after its loop. A new public `SavedSquadSize` returns that stored value, or `Squad.instance.amount` when `PlayerPrefs.HasKey` reports no count. `LoadUnits` calls it once and loops up to the result. I also take the bound out of the loop condition. The present condition re-reads `Squad.instance.amount` on every pass, while `AddUnit` runs inside the loop. A fixed local is clearer whatever `AddUnit` does to the squad.

One option the code suggests is to derive the count from the slots themselves, for instance reading slots until a `SoldierIndex` key is missing. That does not work. `ResetSaveData` writes index 0 for every slot up to `availUnits.Length`, so those keys always exist after a reset. Stale slots from a larger earlier squad would also be picked up. Another option is to have `Save` tighten `Squad.instance.amount`, but that value belongs to the squad, not to the save. An explicit count key is the only source that says what the last save covered.

Compatibility has two sides. Saves written before this change have no `SoldierCount` key, so `SavedSquadSize` falls back to `Squad.instance.amount` and those saves load exactly as before. `ResetSaveData`, which the start screen calls, currently promises that a later load brings back the first available unit at full stats. To keep that, the reset deletes the count key instead of writing a number. The load after a reset then reads `Squad.instance.amount` slots of index 0 at 100 health and morale, as it does today. The reset's final `PlayerPrefs.Save()` already comes after the new `DeleteKey`, so the deletion is flushed with everything else. In `Save`, the `PlayerPrefs.Save()` flush follows `SaveUnits`, so the new key reaches disk in the same call, and the comment there stays true.

There is one edge case. A soldier whose name matches nothing in `availUnits` still writes no keys at its slot, but it still counts toward `Squad.instance.units.Count`. The stored count therefore covers that slot, and the load reads its earlier values, just as the existing comment describes. I leave that behaviour alone because it belongs to name matching, not to the slot count. An empty squad stores 0, and the load then adds nothing instead of `amount` default soldiers, which is the intended outcome.

Three doc comments need updating: `SaveUnits` now mentions the stored count, `LoadUnits` now says the slot count comes from `SavedSquadSize`, and `ResetSaveData` now says the count is forgotten. `Squad.instance.amount` is probably an int, since it is already compared with an int loop counter, so returning it from an int method is fine. No existing key changes name or meaning. The new key is only added, so the stored format stays readable both ways.

A test should save a two-soldier squad while `amount` is larger and check that exactly two units are added on load, with the saved health and morale. A second test deletes `SoldierCount` and checks that `SavedSquadSize` equals `Squad.instance.amount`. A third runs `ResetSaveData` and checks that `PlayerPrefs.HasKey("SoldierCount")` is false afterwards.

@@ -111,7 +111,8 @@
 
     /// <summary>
     /// Each soldier is saved by its position in availUnits, found by name match, plus its health
-    /// and morale.
+    /// and morale. The number of squad slots written is stored as well, so a load reads back
+    /// exactly as many soldiers as were saved.
     /// </summary>
     public void SaveUnits() {
         // save units
@@ -130,15 +131,29 @@
                 }
             }
         }
+        // record how many slots this save covers
+        PlayerPrefs.SetInt("SoldierCount", Squad.instance.units.Count);
     }
 
     /// <summary>
-    /// Squad.instance.amount sets how many slots are read, so it must not exceed the number of
-    /// slots that were saved.
+    /// Number of soldier slots a load will read: the count stored by the last save, or
+    /// Squad.instance.amount when no count has been stored (older saves or after a reset).
+    /// </summary>
+    public int SavedSquadSize() {
+        if (PlayerPrefs.HasKey("SoldierCount")) {
+            return PlayerPrefs.GetInt("SoldierCount");
+        }
+        return Squad.instance.amount;
+    }
+
+    /// <summary>
+    /// Reads as many slots as SavedSquadSize reports, so a squad saved with fewer soldiers than
+    /// Squad.instance.amount does not pull in stale or default slots.
     /// </summary>
     public void LoadUnits() {
         // add units
-        for(int i = 0;i < Squad.instance.amount; i++) {
+        int count = SavedSquadSize();
+        for(int i = 0;i < count; i++) {
             // add unit to squad and change attributes
             Unit u = SoldierList.availUnits[PlayerPrefs.GetInt("SoldierIndex" + i)];
             units.Add(u);
@@ -151,8 +166,9 @@
     }
 
     /// <summary>
-    /// Resets soldier slots to index 0 with 100 health and morale, so a later load adds back the
-    /// first available unit at full stats.
+    /// Resets soldier slots to index 0 with 100 health and morale and forgets the saved squad
+    /// size, so a later load adds back Squad.instance.amount copies of the first available unit
+    /// at full stats.
     /// </summary>
     public void ResetSaveData() {
         // reset everything
@@ -169,6 +185,8 @@
         }
         // the bare key that LoadTiles reads: back to the head tile, the first in the list
         PlayerPrefs.SetInt("TileCurrent", 0);
+        // no saved squad size: a load falls back to Squad.instance.amount slots
+        PlayerPrefs.DeleteKey("SoldierCount");
         // Clears the "Playing" flag and flushes everything at once.
         PlayerPrefs.SetInt("Playing", 0);
         PlayerPrefs.Save();
